The upload progress label shows only "offset/length", so there is no way to tell how fast a transfer is going or how long it has been running. Show the elapsed time and the average speed of the current run. A resumed transfer should count only the bytes moved in that run.

At the start of every run, BackgroundWorker1_DoWork stores DateTime.Now in fromData, but nothing ever reads it. BackgroundWorker1_ProgressChanged puts e.UserState, the "offset/length" text, straight into label2. Someone watching a 2 MB-per-chunk upload sees the numbers grow but gets no rate and no running time. The timestamp that would provide both is already being taken.

A rate is meaningless without the right byte count. The upload resumes from whatever Offset FileGetInfo returns, and the download resumes from the local ".tz" file length. Dividing the reported offset by elapsed time would therefore overstate the speed of a resumed transfer. I record the offset each run starts from in a new field, startOffset. In the upload branch I set it right after file.Length = fs.Length, once the resume point is settled. In the download branch I set it right after file.Offset = fs.Length. Both assignments happen on the worker thread before any ReportProgress call, so the UI thread sees the value when the progress events arrive. I keep the ReportProgress calls unchanged. I also considered putting the speed text into the userState there, but then both branches would have to build it. Computing it once in ProgressChanged, which runs on the UI thread, is simpler.

In ProgressChanged I parse the offset from the part of UserState before the '/'. This file produces that text, so the format is known. The extra text is appended only when more than zero seconds have passed and the parse succeeds. Otherwise the label shows the plain text as it does today, so no division by zero is possible. Speed is shown in MB/s with two decimals, and elapsed time in whole seconds. The progress bar and the completion logic stay as they are. A test should pin down that a resumed run reports speed from startOffset and not from 0.

For example, take a fresh upload of 10,000,000 bytes whose first report arrives after 2 seconds at 2048000. Today the label shows "2048000/10000000". It will show "2048000/10000000  用时 2 秒  平均 0.98 MB/s". For a run resumed at 4096000 that reaches 6144000 after 2 seconds, the speed is still 0.98 MB/s rather than 2.93.

@@ -40,6 +40,8 @@
         private string filePath = "";
         private string fileName = "";
         private DateTime fromData = new DateTime();
+        // Offset the current run started from, so the shown speed counts only bytes moved in this run.
+        private long startOffset = 0;
 
         private string statusSend = "发送";
         private string statusPause = "暂停";
@@ -185,6 +187,7 @@
                     }
                     file.Name = fileName;
                     file.Length = fs.Length;
+                    startOffset = file.Offset;
                     // The server already holds the whole file. An empty local file with no server
                     // record also lands here, since 0 == 0. Choosing No sets Finish, which starts
                     // OperationFile.
@@ -242,6 +245,7 @@
                     else
                         fs = new FileStream(filePath + "\\" + fileName + ".tz", FileMode.OpenOrCreate);
                     file.Offset = fs.Length;
+                    startOffset = file.Offset;
                     if (file.Offset != file.Length)
                     {
                         BinaryWriter writer = new BinaryWriter(fs);
@@ -312,7 +316,17 @@
             // directly. UserState is the "offset/length" text.
             progressBar1.Visibility = Visibility.Visible;
             progressBar1.Value = e.ProgressPercentage;
-            label2.Content = e.UserState.ToString();
+            // Besides "offset/length", show the time since this run started and the average
+            // speed of the bytes moved in this run.
+            string info = e.UserState.ToString();
+            double seconds = (DateTime.Now - fromData).TotalSeconds;
+            long done;
+            if (seconds > 0 && long.TryParse(info.Split('/')[0], out done))
+            {
+                double speed = (done - startOffset) / seconds / 1024 / 1024;
+                info += "  用时 " + ((int)seconds).ToString() + " 秒  平均 " + speed.ToString("0.00") + " MB/s";
+            }
+            label2.Content = info;
             label2.UpdateLayout();
         }
 
